An audio controller definition stores a weight for every sound variant, plus a random flag and a range for its volume and pitch, but it gives no way to turn those settings into an actual play. The weight can only be written, so code outside the variant cannot favour one sound over another. Let the definition choose a variant by weight, on request without repeating the last one, let a variant state its volume and pitch for one play, and make the weight readable. Data files must load as before, and existing playback must not change.

A variant carries everything needed to vary a sound: a weight, and for both volume and pitch a fixed value, a flag, a minimum and a maximum. Today the definition only stores and hands out these numbers. What they mean when a sound is played is written nowhere in it, so anyone who wants to use them has to work the rules out again.

The weight is the clearest gap. RandomWeight has a setter and no getter, and the comment above UseRandomVolume says outright that the guid and the weight can only be set. The value is serialized with the rest, so it is held in memory, yet code outside the variant cannot ask for it. I know that AudioController passes SoundProperties to AudioPlayBehaviourRandom, and whatever that class does, it cannot read the weight through this property.

Take two variants with weights 1 and 3. Under the present lines a caller can get both objects, but not the 1 or the 3, so it cannot prefer the second. With the new method the total is 4. A roll of 0.2 gives a target of about 0.8, which is below 1 and lands on the first variant. A roll of 0.5 gives 2; the first variant uses up 1, the remaining 1 is below 3, and the second is picked. Over evenly spread rolls the second gets three quarters of the plays.

One way out is to add only the getter and let each play behaviour do its own weighting. I do add the getter, since reading the weight is harmless and useful, but stopping there leaves each caller to decide what a zero weight means or what happens at the end of the range. Those are properties of the stored data, so the choice belongs on the definition that owns the list.

I take the roll as a parameter rather than drawing a random number inside. The definition is a database entry and has no need for a random source of its own, and a caller may want a seeded one. It also makes the result fully determined by the arguments, which is what a test needs. The roll is clamped to 0 to 1, so a slightly stray value cannot extrapolate a volume beyond its range.

The top end needs care, because some generators can return exactly 1. The target then equals the total and is never below the remaining weight, so a plain loop would run off the end with nothing chosen. PickSoundProperty therefore remembers the last usable variant as it goes, and a roll of 1 returns that one. Small rounding losses in the subtraction are covered by the same rule.

Weights that are zero or negative also need a meaning. When at least one variant has a positive weight, the others are left out, which is what an author who writes zero most likely intends. When no variant has one, treating them all as excluded would silence the controller, so they become equally likely instead. Two variants with weight 0 and a roll of 0.75 give a total of 2, a target of 1.5 and hence the second variant.

Avoiding a repeat fits into the same walk. The caller may pass the variant it played last, and that one counts as having no weight. If nothing else can be picked, for instance because it is the only variant or the only one with a positive weight, the exclusion is dropped and it repeats. I compare by reference, because two entries with identical settings are still separate variants. The definition keeps no memory of plays itself, since one definition may well serve several playing controllers.

A definition can come without variants. AudioController already tests SoundProperties for null, so I treat a null list as a real case and return null from the pick. An empty list ends the same way, because the loop never sets a result. A caller has to handle that null, and the summary says so.

Volume and pitch follow one and the same rule: with the flag off the fixed value applies, with it on the value lies between the bounds. The present fields spell this out as two sets of four loose members, and resolving them directly would mean writing the formula twice. I group each set in a small private struct, RangedSetting, which holds the four values, resolves them and serializes them. The public properties keep their names and types and simply forward to it, so code such as RawSoundProperty still compiles and reads the same numbers.

For an example, take a volume of 1 with the flag on and a range from 0.6 to 0.8. At present Volume returns 1 and the caller must know to look at the flag and mix the bounds itself. ResolveVolume with a roll of 0.5 returns about 0.7, while Volume still returns the stored 1. With the flag off, ResolveVolume returns 1 whatever the roll. If the bounds are stored the wrong way round, as 1.2 and 0.8, a roll of 0.25 gives about 1.1, still between the two, so no swapping is needed.

The stored format is the part I must not disturb. The present order is value, flag, minimum, maximum for the volume and then the same for the pitch, and the struct's Serialize makes its four calls in exactly that order with the same float and bool types. Calling it on volume first and pitch second therefore produces the same sequence of eight values. The two fields must not become readonly, because the calls would then fill a copy and the values read would be lost; I leave a comment about that.

I do not switch any play behaviour over to the new methods here. Doing so would alter how often existing sounds are heard, and that deserves its own decision once the weights in the data have been looked at. Until then the additions are available but change nothing that plays today. The comment about what can only be set becomes wrong for the weight, so it needs correcting along with the getter.

A test should pin the selection with fixed rolls: weights 1 and 3 at 0.2, 0.5 and 1, all weights zero, a zero weight beside a positive one, and a previous variant with and without an alternative. It should check that null and empty lists give null. For the settings it should cover the flag on and off, rolls outside 0 to 1 and reversed bounds. Most important is reading a variant from known data and finding each of the eight volume and pitch values in its own property, since a swapped call would go unnoticed by the compiler.

@@ -5,6 +5,9 @@
  * SoundProperty with its own id, weight, volume and pitch settings, and it serializes itself, so
  * the entry's Serialize can hand the whole list to SerializeList. SoundProperty.Read also lets a
  * single variant be read from a reader.
+ * The entry also gives the stored settings their meaning for one play: PickSoundProperty chooses
+ * a variant by weight, and the variant resolves its own volume and pitch. The caller supplies the
+ * random rolls.
  */
 using System.Collections.Generic;
 
@@ -148,12 +151,92 @@
             _s.Serialize( ref m_assetPath );
             _s.Serialize( ref m_assetPathWithoutFirstAssetFolder );
         }
+
+		//----------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Picks the variant for one play. _roll runs from 0 to 1 and falls on a variant in
+		/// proportion to its weight. A variant without a positive weight is left out, unless none
+		/// has one; then all are equally likely. _previous is passed over while another variant
+		/// can be picked. Returns null when the controller has no variants.
+		/// </summary>
+		public SoundProperty PickSoundProperty( float _roll, SoundProperty _previous = null )
+		{
+			if( m_soundProperties == null )
+			{
+				return null;
+			}
+
+			bool evenly = SumSelectionWeights( null, false ) <= 0f;
+			float total = SumSelectionWeights( _previous, evenly );
+			if( total <= 0f )
+			{
+				// Nothing but the previous variant can be picked, so it has to repeat.
+				_previous = null;
+				total = SumSelectionWeights( null, evenly );
+			}
+
+			float target = ClampRoll( _roll ) * total;
+			SoundProperty picked = null;
+			foreach( SoundProperty property in m_soundProperties )
+			{
+				float weight = GetSelectionWeight( property, _previous, evenly );
+				if( weight <= 0f )
+				{
+					continue;
+				}
+
+				// Remembering the last usable variant covers a roll of exactly 1.
+				picked = property;
+				if( target < weight )
+				{
+					break;
+				}
+				target -= weight;
+			}
+			return picked;
+		}
+
+		//----------------------------------------------------------------------------------------------------
+		private float SumSelectionWeights( SoundProperty _excluded, bool _evenly )
+		{
+			float total = 0f;
+			foreach( SoundProperty property in m_soundProperties )
+			{
+				total += GetSelectionWeight( property, _excluded, _evenly );
+			}
+			return total;
+		}
+
+		//----------------------------------------------------------------------------------------------------
+		private static float GetSelectionWeight( SoundProperty _property, SoundProperty _excluded, bool _evenly )
+		{
+			if( object.ReferenceEquals( _property, _excluded ) )
+			{
+				return 0f;
+			}
+			if( _evenly )
+			{
+				return 1f;
+			}
+			return _property.RandomWeight > 0f ? _property.RandomWeight : 0f;
+		}
+
+		//----------------------------------------------------------------------------------------------------
+		private static float ClampRoll( float _roll )
+		{
+			if( _roll < 0f )
+			{
+				return 0f;
+			}
+			return _roll > 1f ? 1f : _roll;
+		}
 	    #endregion
 
         #region Sound Properties
         /// <summary>
         /// One sound variant of the controller. It serializes itself, which lets the outer
-        /// Serialize treat the list with SerializeList.
+        /// Serialize treat the list with SerializeList. It also works out the volume and pitch of
+        /// a single play from its stored settings.
         /// </summary>
         public class SoundProperty : SharedBaseLib.Serialization.DataSerializableBase
         {
@@ -168,16 +251,9 @@
             
             private float	m_randomWeight;
 
-            private float	m_volume;
-
-            private bool	m_useRandomVolume;
-            private float	m_randomVolumeMin;
-            private float	m_randomVolumeMax;
-            
-            private float	m_pitch;
-            private bool	m_useRandomPitch;
-            private float	m_randomPitchMin;
-            private float	m_randomPitchMax;
+            // Not readonly: serializing would then fill a copy and lose the values read.
+            private RangedSetting	m_volume;
+            private RangedSetting	m_pitch;
 			#endregion
 
 			#region Accessors
@@ -194,6 +270,7 @@
 	     
 			public float RandomWeight
 			{
+			    get { return m_randomWeight; }
 			    set
 				{
 				    m_randomWeight = value;
@@ -202,77 +279,78 @@
 
 			public float Volume
 			{
-			    get { return m_volume; }
-			    set
-				{
-				    m_volume = value;
+			    get { return m_volume.Value; }
+			    set
+				{
+				    m_volume.Value = value;
 				}
 			}
 
 			/// <summary>
-			/// Getters expose the volume and pitch settings with their random flags and bounds,
-			/// while the guid and the weight can only be set.
+			/// Getters expose the weight and the stored volume and pitch settings with their random
+			/// flags and bounds, while the guid can only be set. ResolveVolume and ResolvePitch
+			/// give the values for one play.
 			/// </summary>
 			public bool UseRandomVolume
 			{
-			    get { return m_useRandomVolume; }
-			    set
-				{
-				    m_useRandomVolume = value;
+			    get { return m_volume.UseRandom; }
+			    set
+				{
+				    m_volume.UseRandom = value;
 				}
 			}
 
 			public float RandomVolumeMin
 			{
-			    get { return m_randomVolumeMin; }
-			    set
-				{
-				    m_randomVolumeMin = value;
+			    get { return m_volume.Min; }
+			    set
+				{
+				    m_volume.Min = value;
 				}
 			}
 
 			public float RandomVolumeMax
 			{
-			    get { return m_randomVolumeMax; }
-			    set
-				{
-				    m_randomVolumeMax = value;
+			    get { return m_volume.Max; }
+			    set
+				{
+				    m_volume.Max = value;
 				}
 			}
 
 			public float Pitch
 			{
-			    get { return m_pitch; }
-			    set
-				{
-				    m_pitch = value;
+			    get { return m_pitch.Value; }
+			    set
+				{
+				    m_pitch.Value = value;
 				}
 			}
 
 			public bool UseRandomPitch
 			{
-			    get { return m_useRandomPitch; }
-			    set
-				{
-				    m_useRandomPitch = value;
+			    get { return m_pitch.UseRandom; }
+			    set
+				{
+				    m_pitch.UseRandom = value;
 				}
 			}
 
 			public float RandomPitchMin
 			{
-			    get { return m_randomPitchMin; }
-			    set
-				{
-				    m_randomPitchMin = value;
+			    get { return m_pitch.Min; }
+			    set
+				{
+				    m_pitch.Min = value;
 				}
 			}
 
 			public float RandomPitchMax
 			{
-			    get { return m_randomPitchMax; }
-			    set
-				{
-				    m_randomPitchMax = value;
+			    get { return m_pitch.Max; }
+			    set
+				{
+				    m_pitch.Max = value;
 				}
 			}
 
@@ -291,6 +369,23 @@
 				SerializeInternal(dataSerializer);
 			}
 
+			/// <summary>
+			/// Volume for one play: the fixed volume, or the point that _roll, from 0 to 1, marks
+			/// in the random range when random volume is on.
+			/// </summary>
+			public float ResolveVolume(float _roll)
+			{
+				return m_volume.Resolve(_roll);
+			}
+
+			/// <summary>
+			/// Pitch for one play, by the same rule as ResolveVolume.
+			/// </summary>
+			public float ResolvePitch(float _roll)
+			{
+				return m_pitch.Resolve(_roll);
+			}
+
 			#endregion
 
             protected override void SerializeInternal( SharedBaseLib.Serialization.DataSerializerBase _s, object _customData = null )
@@ -302,14 +397,38 @@
 
                 _s.Serialize( ref m_soundGuid );
                 _s.Serialize( ref m_randomWeight );
-                _s.Serialize( ref m_volume );
-                _s.Serialize( ref m_useRandomVolume );
-                _s.Serialize( ref m_randomVolumeMin );
-                _s.Serialize( ref m_randomVolumeMax );
-                _s.Serialize( ref m_pitch );
-                _s.Serialize( ref m_useRandomPitch );
-                _s.Serialize( ref m_randomPitchMin );
-                _s.Serialize( ref m_randomPitchMax );
+                m_volume.Serialize( _s );
+                m_pitch.Serialize( _s );
+            }
+
+            /// <summary>
+            /// A setting that is either one fixed value or taken from a range for each play.
+            /// </summary>
+            private struct RangedSetting
+            {
+                public float	Value;
+                public bool		UseRandom;
+                public float	Min;
+                public float	Max;
+
+                public void Serialize( SharedBaseLib.Serialization.DataSerializerBase _s )
+                {
+                    // The data files hold the four values in this order.
+                    _s.Serialize( ref Value );
+                    _s.Serialize( ref UseRandom );
+                    _s.Serialize( ref Min );
+                    _s.Serialize( ref Max );
+                }
+
+                public float Resolve( float _roll )
+                {
+                    if( !UseRandom )
+                    {
+                        return Value;
+                    }
+                    // Stays between the bounds even if they are stored the wrong way round.
+                    return Min + ( Max - Min ) * ClampRoll( _roll );
+                }
             }
         }
         #endregion
